Disposing a MonoBehaviour singleton has a few gaps in how it gives up its static instance. Outside unit-test mode, Instance keeps returning the object that Dispose has just asked Unity to destroy until the frame ends. Any copy that gets destroyed wipes the static field, even a stray duplicate that was never the registered instance. In unit-test mode, disposing one singleton also destroys every ancestor up to the root, which takes down unrelated singletons or objects that share a path container. Disposal should only release what belongs to the disposed singleton, and Instance should not hand out a dying object.

Right now `OnDestroy` sets `mInstance = null` with no condition. `mInstance` is static per closed type, so it is shared by every component of type T. If a second T exists, for example one placed in a scene next to the one `WSingletonCreator` made, destroying that duplicate clears the field. The next access to `Instance` then builds a third object and leaves the registered one orphaned but still alive. The field should only be cleared by the object it actually points at. A `ReferenceEquals(mInstance, this)` check does exactly that. I prefer it to Unity's overloaded `==` because here I want identity, not Unity's idea of "alive".

The second gap is in the non-test branch of `Dispose`. It only calls `Destroy(gameObject)`, and that takes effect at the end of the frame. Until then `mInstance == null` in the `Instance` getter is false, because the object is not destroyed yet. So a caller that disposes and then reads `MonoProbe.Instance` in the same frame gets the same object back. A moment later it vanishes under them. Clearing the field inside `Dispose`, before calling `Destroy`, makes the next access build a fresh instance. That only works together with the guard in `OnDestroy`. Without the guard, the old object's `OnDestroy` at the end of the frame would null out the fresh instance created in between.

The third gap is the unit-test branch. It walks from `transform` up through every `parent` and calls `DestroyImmediate` on each one, all the way to the root. A path attribute like "[Managers]/A" produces a shared container. Take two singletons at "[Managers]/A" and "[Managers]/B". Disposing A today destroys A and then "[Managers]", and B's object goes with it. B's `OnDestroy` clears B's field, so B is silently recreated later with its state lost. The same thing happens if a test fixture hangs its own objects under that root. What makes sense is to destroy the singleton's own object and then only climb while an ancestor has become a bare container. That means no children left and no component other than its Transform.

I considered keeping the full climb and just skipping parents that hold another singleton. But that would tie this base class to knowing about other types. The "empty container" rule depends only on the hierarchy, and it covers non-singleton siblings too. `DestroyImmediate` removes the child from its parent at once, so `childCount` is already correct when the loop checks the next ancestor. The component count check stops the walk at a parent that carries its own behaviour, such as a singleton at "A" with another at "A/B".

For the example above, under the new rule disposing A destroys A. "[Managers]" then still has one child, B, so it stays and B is untouched. Disposing B afterwards destroys B. "[Managers]" is now empty with only a Transform, so it goes, and the climb continues to its parent, which is null, so the loop ends. In the play-mode example, `Dispose` followed by `Instance` in the same frame gives a different object under the new code. Under the present code it gives the same one, which is about to be destroyed.

The old unit-test branch ended with an unconditional `mInstance = null`. That is now replaced by the guarded clear at the top of `Dispose`, which runs in both modes. In unit-test mode, `DestroyImmediate` also calls `OnDestroy` right away. By then the field is already null, so the guard simply does nothing there. Calling `Dispose` on a stray duplicate no longer clears the registered instance either. Its object is still destroyed as before.

One thing still has to be checked. If `WSingletonCreator` locates the path object by name or searches for an existing component, it may find the dying play-mode object before the end of the frame and reuse it. That would be a question for the creator, not for this base class. The Instance getter needs no change, and its comment about destroyed objects comparing equal to null stays true. The header comment does describe who clears the field, so it gets updated, and the field's summary gets a line saying who may clear it. So does the comment inside `Dispose`, which currently claims every ancestor up to the root is destroyed.

A test should pin down several things. Disposing one of two probes that share a parent leaves the other probe and the parent alive. Destroying a duplicate component does not change what `Instance` returns. After `Dispose` in unit-test mode, `Instance` yields a new object. That last case is the existing `NotSame` check in the job tests, and it keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Base for MonoBehaviour singletons. Instance creates the object through WSingletonCreator on
- * first use and keeps it in a static field for each closed type. OnDestroy clears that field, so
- * the next access creates a new one. The path attributes carry a hierarchy path string given on
- * the class declaration.
+ * first use and keeps it in a static field for each closed type. Dispose and OnDestroy clear that
+ * field only while it still points at the object going away, so the next access creates a new one
+ * and a stray or replaced copy never clears it. The path attributes carry a hierarchy path string
+ * given on the class declaration.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
     public abstract class WMonoSingleton<T> : MonoBehaviour, ISingleton where T : WMonoSingleton<T> {
         /// <summary>
         /// Static per T, so each derived type holds its own instance.
+        /// Only the object it refers to may clear it again.
         /// </summary>
         protected static T mInstance;
 
@@ -55,27 +57,46 @@
         /// 让框架能够自动销毁 继承于 MonoSingletion的单例对象
         /// </summary>
         public virtual void Dispose() {
+            // Clear the field first so that Instance never hands out an object on its way out.
+            if (ReferenceEquals(mInstance, this)) {
+                mInstance = null;
+            }
+
             if (WSingletonCreator.IsUnitTestMode) {
-                // In unit test mode the object and every ancestor up to the root are destroyed at
-                // once and the field is cleared straight away. Otherwise Destroy waits until the
-                // end of the frame, and OnDestroy clears the field.
-                var currentGo = transform;
-                while(currentGo != null) {
-                    var parent = currentGo.parent;
-                    DestroyImmediate(currentGo.gameObject);
-                    currentGo = parent;
+                // In unit test mode the object is destroyed at once, together with the ancestors
+                // it leaves empty. An ancestor that still holds other children or components,
+                // such as a container shared by several singletons, is kept.
+                var parent = transform.parent;
+                DestroyImmediate(gameObject);
+
+                while (parent != null && IsEmptyContainer(parent)) {
+                    var next = parent.parent;
+                    DestroyImmediate(parent.gameObject);
+                    parent = next;
                 }
-
-                mInstance = null;
             } else {
+                // Destroy waits until the end of the frame; the field is already cleared, so the
+                // next access to Instance creates a fresh object instead of returning this one.
                 Destroy(gameObject);
             }
 
             
         }
 
+        /// <summary>
+        /// True for an ancestor left with no children and nothing but its Transform, a bare path
+        /// container that no other object still needs.
+        /// </summary>
+        private static bool IsEmptyContainer(Transform node) {
+            return node.childCount == 0 && node.GetComponents<Component>().Length == 1;
+        }
+
         protected virtual void OnDestroy() {
-            mInstance = null;
+            // A duplicate, or an instance already replaced after Dispose, must not clear the
+            // field that now belongs to the live instance.
+            if (ReferenceEquals(mInstance, this)) {
+                mInstance = null;
+            }
         }
     }
 }
